Adding detail rows to a RasGiriBusiness is only possible one at a time, and every addition recalculates all the figures and raises its own change notice. The two builders that turn ledger rows into an unsaved master pay this price per row, so a long ledger does far more work than its result needs and sends listeners a stream of half-built states.

Callers should be able to hand over several rows in one step, with the figures worked out and a single notice sent after the last. Both builders should work that way. Adding a single row must behave as before.

AddItem does three jobs for each row. It puts the row in the backing list and subscribes to its events, it brings the figures up to date, and it raises OnDetsChanged through EventManager. For a user who picks one document on a form, that is right. For a caller that already holds all its rows, the last two jobs are repeated for states nobody asked to see.

The recalculation inside AddItem is not a light one. Assigning baseDateM back through BaseDateM copies the base date onto every item and recalculates, and then Calc is called once more. So each row costs two runs of Calc and a pass over every item already present. As the list grows, the passes grow with it, and the total work rises with the square of the row count.

GenerateRasGiriFromGardeshHesabAsync calls AddItem once per qualifying row, in the checked pass and again in the fallback pass. GenerateRasGiriFromGardeshTafsilAsync goes further: after each AddItem it sets BaseDateM to the current time, which pushes the date to all items and recalculates a third time. In both cases only the state after the last row matters to whoever receives the finished master.

Take three rows with prices 500, -200 and 100. In the account builder the present lines run Calc six times for the additions, copy the base date onto one, then two, then three items, and raise three notices where a listener exists. With rows gathered first, the same three cost two runs of Calc, one copy onto three items and one notice. The prices in the list at the end are the same 500, -200 and 100.

In the Tafsil builder the same three rows cost nine runs of Calc today. Gathering them brings that to three: one when the base date is set, and two from the common step after adding. At a thousand rows the contrast is three thousand runs against three, and each of those runs probably walks the whole list, so this is the case that makes the work worthwhile.

My answer is a public AddItems that takes a sequence of details. I split what AddItem does today into two private pieces, AttachItem for the list and the three subscriptions, and RecalculateAndNotifyAdded for the figures and the notice. AddItem calls each once. AddItems calls the first for every row and the second once at the end. A row therefore gets exactly the same wiring whichever way it comes in, and the two methods cannot drift apart later.

An obvious alternative is a flag that suspends Calc while a builder is adding rows. I don't like it here, because Calc is also reached from the item handlers and the property setters. A flag left on after an exception would silently freeze the figures for the rest of the instance's life. Letting the builders write to _Items directly is worse, since they would have to repeat the event subscriptions. A method that takes the whole batch has no state to restore.

The common step keeps both the assignment through BaseDateM and the separate Calc call. It is tempting to drop one of them, but the first run probably changes dates on the items, and I would have to check both calculators before claiming that a second run never matters. Keeping the sequence exactly as it stands means a single addition behaves as it does now, and two runs per batch is already cheap.

AddItems checks the whole batch before it touches anything. A null sequence or a null entry throws ArgumentNullException, and a disposed entry throws ObjectDisposedException, with none of the rows attached. That carries AddItem's promise, that a bad item throws before anything changes, over to a batch. Later failures are logged and swallowed as in AddItem. I copy the sequence to a list first, so a lazy sequence is evaluated once, and a caller that passes a live collection does not see it change during the loop.

An empty batch returns early, with no recalculation and no notice. This fits the account builder, which can call AddItems without a guard: when no row qualifies today, AddItem is never reached and no notice goes out, and that stays so. The fallback rule is untouched as well, because IsChekedCounter is still what decides whether the second pass runs.

The Tafsil builder needs more care with its base date. At present BaseDateM is assigned only beside an AddItem call, so a ledger with no qualifying row gives back a master whose base date was never set. I keep that by assigning it only when details holds something. I do move it ahead of the addition, though. Today the first row is calculated, and its notice raised, before the builder has given any base date; now the one notice goes out with the base date already in place.

There are two differences a caller could notice. Listeners on OnDetsChanged get one notice per generated master where they got one per row; since the sender is the master itself, a listener that reads the sender loses nothing, while one that counts notices would have to be checked. The other concerns failed calculations. If the calculator cannot handle the complete set, perhaps because the prices cancel out, figures from an earlier, partial set probably survive today. With a batch there is no partial set to leave such figures behind, which I consider more honest.

Some comments have to follow. The notes on _Items and on the calculator property both say that Items or AddItem creates the backing list, and AddItems now does so too. The note on OnDetsChanged speaks of one added item. The remarks in the two builders about recalculating with each addition would be plainly wrong, so they are rewritten to describe the gathered rows.

A test should pin down that adding rows of 500, -200 and 100 through AddItems leaves the same total, day count, due date and summary as three AddItem calls against the same base date, with one notice where the calls give three. It should also show that a batch with a disposed row in the middle throws and leaves Items as it was, that an empty batch raises nothing, and that changing the price of a batch-added row still recalculates. For the Tafsil builder, one case with no qualifying rows should confirm that the base date stays at its default.

@@ -42,14 +42,14 @@
         private DateTime dateM;
         private decimal sood_Percent;
         /// <summary>
-        /// Created on first need by Items or AddItem. It can hold null or disposed entries until
-        /// Items is next read, and it is handed unpruned to the calculator.
+        /// Created on first need by Items, AddItem or AddItems. It can hold null or disposed
+        /// entries until Items is next read, and it is handed unpruned to the calculator.
         /// </summary>
         private List<RasGiriDetBusiness> _Items;
 
         /// <summary>
-        /// Raised on the context's cached instance after an item is added, with this instance as
-        /// sender.
+        /// Raised on the context's cached instance after an item is added, or once after a whole
+        /// batch is added, with this instance as sender.
         /// </summary>
         public event Func<object, EventArgs, Task> OnDetsChanged;
         /// <summary>
@@ -160,7 +160,7 @@
         public EnRasGiriType RasGiriType { get; set; }
         /// <summary>
         /// A new calculator is built on every read, and Calc reads it twice. It receives the
-        /// backing list, which stays null until Items or AddItem creates it. Any other RasGiriType
+        /// backing list, which stays null until Items, AddItem or AddItems creates it. Any other RasGiriType
         /// throws NotSupportedException, which Calc catches and logs.
         /// </summary>
         public IRasGiriBusinesCalculator RasgiriCalculator
@@ -226,28 +226,79 @@
             if (item.IsDisposed) { throw new ObjectDisposedException(nameof(item)); }
             try
             {
-                _Items ??= new List<RasGiriDetBusiness>();
-
-                _Items.Add(item);
-                item.OnDisposed += Item_OnDisposed;
-                item.OnDateChanged += Item_OnDateChanged;
-                item.OnPriceChanged += Item_OnPriceChanged;
-
-                // The self-assignment goes through the setter, copying the current base date onto
-                // every item, the new one included, and recalculating. The Calc call after it then
-                // runs once more.
-                BaseDateM = baseDateM;
-                Calc();
-                // The notice goes to the context's shared instance, with this instance as sender.
-                // It is skipped when that instance or its handler list is null.
-                if (EventManager?.OnDetsChanged != null)
-                {
-                    PacketParser.Utilities.RaiseEvent(EventManager.OnDetsChanged, this, new EventArgs(), token, 60);
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
+                AttachItem(item);
+                RecalculateAndNotifyAdded(token);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds several items in one step. The figures are recalculated and the notice is raised
+        /// once, after the last item, instead of once per item. A null or disposed entry throws
+        /// before any item is added. An empty batch does nothing. Later failures are logged and
+        /// swallowed, as in AddItem.
+        /// </summary>
+        public void AddItems(IEnumerable<RasGiriDetBusiness> items, CancellationToken token = default)
+        {
+            if (items == null) { throw new ArgumentNullException(nameof(items)); }
+            // The copy evaluates a lazy sequence only once and keeps the loop safe when the caller
+            // passes a live collection.
+            var newItems = items.ToList();
+            foreach (var item in newItems)
+            {
+                if (item == null) { throw new ArgumentNullException(nameof(items)); }
+                if (item.IsDisposed) { throw new ObjectDisposedException(nameof(item)); }
+            }
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var item in newItems)
+                {
+                    AttachItem(item);
+                }
+                RecalculateAndNotifyAdded(token);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the item in the backing list and subscribes to its events. It neither recalculates
+        /// nor raises a notice, so the caller must follow it with RecalculateAndNotifyAdded.
+        /// </summary>
+        private void AttachItem(RasGiriDetBusiness item)
+        {
+            _Items ??= new List<RasGiriDetBusiness>();
+
+            _Items.Add(item);
+            item.OnDisposed += Item_OnDisposed;
+            item.OnDateChanged += Item_OnDateChanged;
+            item.OnPriceChanged += Item_OnPriceChanged;
+        }
+
+        /// <summary>
+        /// Common last step of AddItem and AddItems.
+        /// </summary>
+        private void RecalculateAndNotifyAdded(CancellationToken token)
+        {
+            // The self-assignment goes through the setter, copying the current base date onto
+            // every item, the new ones included, and recalculating. The Calc call after it then
+            // runs once more.
+            BaseDateM = baseDateM;
+            Calc();
+            // The notice goes to the context's shared instance, with this instance as sender.
+            // It is skipped when that instance or its handler list is null.
+            if (EventManager?.OnDetsChanged != null)
+            {
+                PacketParser.Utilities.RaiseEvent(EventManager.OnDetsChanged, this, new EventArgs(), token, 60);
             }
         }
 
@@ -475,9 +526,11 @@
                 var RasgiriBsns = new RasGiriBusiness(contextGuid);
                 RasgiriBsns.Guid = Guid.NewGuid();
                 RasgiriBsns.Status = true;
-                // The base date is fixed to now before any item arrives, so each AddItem
-                // recalculates against it.
+                // The base date is fixed to now before any item arrives, so the recalculation
+                // after the whole batch works against it.
                 RasgiriBsns.BaseDateM = DateTime.Now;
+                // Qualifying rows are gathered here and added together at the end.
+                var details = new List<RasGiriDetBusiness>();
 
                 var IsChekedCounter = false;
                 foreach (var item in lstgardeshHesab)
@@ -504,7 +557,7 @@
                             {
                                 rasGiriDetBusiness.DateM = item.DateMoaser;
                             }
-                            RasgiriBsns.AddItem(rasGiriDetBusiness);
+                            details.Add(rasGiriDetBusiness);
                         }
                     }
                 }
@@ -530,11 +583,14 @@
                             {
                                 rasGiriDetBusiness.DateM = item.DateMoaser;
                             }
-                            RasgiriBsns.AddItem(rasGiriDetBusiness);
+                            details.Add(rasGiriDetBusiness);
                         }
                     }
 
                 }
+                // One recalculation and one notice cover all the rows. Nothing happens when no row
+                // qualified.
+                RasgiriBsns.AddItems(details);
                 // All the work runs synchronously, and the result is only wrapped in a completed
                 // task.
                 return Task.FromResult(RasgiriBsns);
@@ -554,7 +610,9 @@
             {
 
                 // Unlike the account version, every detail here takes DateMoaser, and the base
-                // date is first set only after the first item is added.
+                // date is set only when at least one row qualifies. The details are gathered first
+                // and added together at the end.
+                var details = new List<RasGiriDetBusiness>();
                 var RasgiriBsns = new RasGiriBusiness(contextGuid);
                 RasgiriBsns.Guid = Guid.NewGuid();
                 RasgiriBsns.Status = true;
@@ -576,10 +634,7 @@
                                 MasterGuid = RasgiriBsns.Guid
                             };
                             IsChekedCounter = true;
-                            RasgiriBsns.AddItem(rasGiriDetBusiness);
-                            // Resetting the base date to now after each addition pushes it to all
-                            // items and recalculates once more.
-                            RasgiriBsns.BaseDateM = DateTime.Now;
+                            details.Add(rasGiriDetBusiness);
                         }
                     }
                 }
@@ -604,14 +659,19 @@
                                 MasterGuid = RasgiriBsns.Guid
                             };
                             IsChekedCounter = true;
-                            RasgiriBsns.AddItem(rasGiriDetBusiness);
-                            RasgiriBsns.BaseDateM = DateTime.Now;
-
+                            details.Add(rasGiriDetBusiness);
                         }
                     }
 
                 }
 
+                // The base date goes in before the rows, so the notice raised by AddItems already
+                // shows figures worked out against it. With no qualifying row it stays unset.
+                if (details.Count > 0)
+                {
+                    RasgiriBsns.BaseDateM = DateTime.Now;
+                    RasgiriBsns.AddItems(details);
+                }
 
                 // Like the account version, this returns an already completed task.
                 return Task.FromResult(RasgiriBsns);
